When a replacement lucky bonus claim does not go through, listeners are told only that it failed, with an amount of 0. A server that answers without granting the bonus looks the same as a request that never got a usable answer. Let code handling the result tell these two cases apart, so the lobby can choose whether offering another try makes sense. Existing listeners must keep working unchanged.

ValidateGrantResponse has two ways to say no. It returns false when the response fails the IsResponseSuccessfulDataNotNullOrEmpty check, and it returns false again when the data is there but grantSuccessful is false or absent. Both end in the same failure report of (false, 0), as the header comment describes. The difference is known for a moment inside validation and then thrown away, although it is what a caller needs to decide between "try again" and "this bonus is not available".

I want to keep that fact as a readable property, wasGrantRefused, next to the existing result properties. Widening the LobbyFtueGrantHandler delegate with a third argument would also carry it, but LobbyFtuePopup subscribes OnGrantChipsCompleted to lobbyFtueBonusGranted, and a changed signature would break that subscription. The popup already holds the feature object when it subscribes, so reading a property from inside its handler is easy, and a listener that does not care sees the same two values as before.

The flag has to be set in validation, because that is where a delivered answer is separated from an unusable one. It also has to be cleared when a new claim starts. A request that times out may well reach the failure handler without passing through validation, and a refusal left over from an earlier attempt would then be reported for a plain network failure. Clearing it in GrantLobbyFtueBonus before Send covers that. I do not want to clear it in the failure handling, since listeners are told from there and the value would be gone before they could read it. That leaves it deliberately outside the reset the header comment mentions, so the comment has to say what is reset and what remains.

Take a reply whose data holds grantSuccessful as false. Today validation returns false and records nothing; with the new lines it still returns false, but wasGrantRefused is true. A reply with empty data returns false at the first check in both versions, and the flag keeps the false it was given when the claim started. With grantSuccessful true, validation returns true and the flag is false. A reply that has data but lacks the grantSuccessful key counts as a refusal, because GetBool falls back to false and validation already treats the two alike; the property comment states this.

A test should pin down those replies, checking the flag from inside a lobbyFtueBonusGranted listener and not only afterwards, since that is where it will be used. It should also run a refused claim followed by one that fails without data, and expect the flag to be false the second time. Two claims overlapping on one instance would share the flag, so the last reply validated that holds usable data decides its value; I am leaving that alone, as the property is meant to describe a single claim at a time.

@@ -2,7 +2,9 @@
  * Claims a replacement lucky bonus grant from the server and reports the result through
  * lobbyFtueBonusGranted. GrantLobbyFtueBonus keeps the request in flight so that Dispose can
  * cancel it, and both handlers clear it. Validation sends a reply whose grantSuccessful is false
- * or missing to the failure handler, which resets the state and reports (false, 0). The success
+ * or missing to the failure handler, which resets the success flag and amount and reports
+ * (false, 0). wasGrantRefused is left standing there, so that listeners can tell such a reply
+ * apart from a request that brought no usable answer. The success
  * path also marks the appEntryGrantPopup key as seen on the cached FtueFeature when that feature
  * exists.
  */
@@ -38,6 +40,15 @@
 			private set;
 		}
 
+		// True when the server answered the latest claim but did not grant the bonus; a reply
+		// without the grantSuccessful flag counts as such. Stays false when the request failed or
+		// its reply held no usable data. Can be read from a lobbyFtueBonusGranted listener.
+		public bool wasGrantRefused
+		{
+			get;
+			private set;
+		}
+
 		public event LobbyFtueGrantHandler lobbyFtueBonusGranted;
 
 		protected override void Init()
@@ -59,6 +70,8 @@
 
 		public void GrantLobbyFtueBonus()
 		{
+			// A refusal of an earlier claim must not be taken for the result of this one.
+			wasGrantRefused = false;
 			replacementGrantRequest = new ReplacementGrantRequest();
 			replacementGrantRequest.Send(ValidateGrantResponse, HandleGrantSuccess, HandleGrantFailure);
 		}
@@ -69,12 +82,9 @@
 			{
 				return false;
 			}
-			bool @bool = response.responseData.GetBool("grantSuccessful", false);
-			if (!@bool)
-			{
-				return false;
-			}
-			return true;
+			// The server has answered, so anything but a grant is a refusal.
+			wasGrantRefused = !response.responseData.GetBool("grantSuccessful", false);
+			return !wasGrantRefused;
 		}
 
 		private void HandleGrantFailure(AjaxResponse response)
